Guid, HasBorder, Name, Opacity and ZIndex on the diagram item view model each spell out the same store-then-announce sequence by hand, with the property name typed as a free string. Only Guid says that the event goes out even for an unchanged value, though all five behave that way. Please simplify this so the behaviour is stated once, applies to all five, and a property rename cannot silently leave a stale name behind. Bound views and derived item types must notice nothing: same property names, same events, same order, including when the assigned value is equal.

The five notifying properties in this class are the same code five times over. Guid, HasBorder, Name, Opacity and ZIndex each have a setter that writes the backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing differs between them except the field, the type and the literal. The rule they share, store first and then always announce, is never expressed as a rule. It is only something a reader works out by comparing the setters.

Two weaknesses follow from that. The first is the comment about raising the event on every set, even for an equal value. It sits inside the Guid setter only, so a reader could easily take it for a peculiarity of Guid, when HasBorder, Name, Opacity and ZIndex do exactly the same. The second is the literal. If somebody renames Opacity and misses the string "Opacity", the code still compiles, and the view model announces a property that no longer exists. A binding on the new name would then stop refreshing with no error to point at the cause.

The shape I want is one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It assigns the field and then calls the inherited OnPropertyChanged. Each setter becomes a single call to it. The type parameter is inferred from the field, so the Guid, bool, string, double and int cases all go through the same two statements without boxing or casts. The remark about equal values moves to the summary of that method, where it is true of all five properties and is read by whoever touches the shared behaviour.

The tempting extra is an equality check that skips the event when nothing changed. I am leaving it out deliberately. The present code raises on every set and says so in a comment, so a view or a subscriber may depend on a repeated assignment to force a refresh. This class is the base of several item types, in this plugin and in the inverter plugin, and Link is built on it as well, so a quieter setter would reach a long way. That would be a change of behaviour and not a simplification, and it would have to be decided separately. For the same reason I would not switch to any setter helper that the Telerik base may offer: such helpers commonly drop equal values, and I would have to check that first.

For the names there are two ways to let the compiler help. A caller-name attribute on the last parameter would remove the argument from each call, but it needs another import and makes the announced name implicit in where the call happens to stand. I prefer nameof at the call site. It stays visible, it follows a rename, and a missed one becomes a compile error, except for Guid, where nameof would still bind to the type. The Guid property deserves a second look because it shares its name with its type, but nameof(Guid) evaluates to "Guid" whichever of the two it binds to, so the announced name is the same string as today.

Order matters and has to survive. Take an item whose Opacity is 1.0 and is assigned 0.5. Today the setter puts 0.5 into the opacity field and then calls OnPropertyChanged("Opacity"), so a handler that reads Opacity during the event gets 0.5. With the shared method, the field parameter is an alias of this.opacity, so the assignment lands in the real field before OnPropertyChanged runs, and the handler still reads 0.5. Passing by reference is what guarantees this; a copy that was written back after the call would show the handler the old 1.0.

The equal-value case is the other one to walk through. Assign 0.5 to Opacity a second time. Today the field is written again and a second "Opacity" notification goes out. Under the new code SetAndNotify contains no comparison, so the same write and the same second notification happen. Likewise, setting Name to null when it is already null announces "Name" today and will still do so, since the method never looks at the value and so cannot fail on a null.

Callers are not affected. The public properties keep their names, types and accessors, so derived classes and the code that builds links from two of these items compile as before. The new method is private, which keeps it from becoming part of what subclasses in either plugin can rely on, and leaves them free to have a method of the same name. If subclasses turn out to repeat the pattern too, making it protected is a small later step, but I have no reason to widen the surface now.

MacroId and ToolBoxItemGuid stay plain auto-properties. The summary above MacroId states outright that it raises no change event, so turning it into a notifying property would contradict a documented fact and give bindings something new. The explicit IDiagramItemProxy members already forward in one line each and need nothing. I am borrowing their arrow accessor form for the five properties, since it suits accessors that are now a single expression each, and the class then reads consistently.

A test should subscribe to the item's change event, set each of the five properties, and check that exactly one notification arrives per assignment with the exact strings "Guid", "HasBorder", "Name", "Opacity" and "ZIndex". It should assign the same value twice and expect two notifications, which pins the rule most likely to be lost if someone later improves the shared method. It should also read the property from inside the handler and expect the new value, so that the store-before-announce order is fixed as well. All three checks should hold equally before and after the work, which is the right measure for a refactoring.

@@ -25,23 +25,14 @@
 
         public Guid Guid
         {
-            get { return this.guid; }
-            set
-            {
-                this.guid = value;
-                // The event is raised on every set, even when the new value equals the old one.
-                this.OnPropertyChanged("Guid");
-            }
+            get => this.guid;
+            set => this.SetAndNotify(ref this.guid, value, nameof(Guid));
         }
 
         public bool HasBorder
         {
-            get { return this.hasBorder; }
-            set
-            {
-                this.hasBorder = value;
-                this.OnPropertyChanged("HasBorder");
-            }
+            get => this.hasBorder;
+            set => this.SetAndNotify(ref this.hasBorder, value, nameof(HasBorder));
         }
         /// <summary>
         /// Plain auto-property with no change event, so a binding will not see later changes to it.
@@ -49,31 +40,19 @@
         public int MacroId { get; set; }
         public string Name
         {
-            get { return this.name; }
-            set
-            {
-                this.name = value;
-                this.OnPropertyChanged("Name");
-            }
+            get => this.name;
+            set => this.SetAndNotify(ref this.name, value, nameof(Name));
         }
         public double Opacity
         {
-            get { return this.opacity; }
-            set
-            {
-                this.opacity = value;
-                this.OnPropertyChanged("Opacity");
-            }
+            get => this.opacity;
+            set => this.SetAndNotify(ref this.opacity, value, nameof(Opacity));
         }
         public Guid ToolBoxItemGuid { get; set; }
         public int ZIndex
         {
-            get { return this.zIndex; }
-            set
-            {
-                this.zIndex = value;
-                this.OnPropertyChanged("ZIndex");
-            }
+            get => this.zIndex;
+            set => this.SetAndNotify(ref this.zIndex, value, nameof(ZIndex));
         }
 
         double IDiagramItemProxy.Width { get => Width; set => Width = value; }
@@ -81,6 +60,21 @@
         double IDiagramItemProxy.RotationAngle { get => RotationAngle; set => RotationAngle = value; }
         Point IDiagramItemProxy.Position { get => Position; set => Position = value; }
         bool IDiagramItemProxy.IsSelected { get => IsSelected; set => IsSelected = value; }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then raises the change event
+        /// under the given property name.
+        /// The event is raised on every set, even when the new value equals the old one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field, written before the event is raised.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property that bound views listen for.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         private System.Guid guid;
         /// <summary>
